The settings screen tests change the shared sample settings and put them back only as a last step, which is reached only when every check before it passes. One failed check therefore leaves a changed creditor text, a moved moratorium date, extra values or an extra overhead rate behind, and later runs then fail for a reason that has nothing to do with them. The sample should be put back whether the checks pass or fail, including the overhead type's output text if an empty one is ever accepted. The settings test should also confirm that its sample really is back.

The screen tests work on settings that other runs share, so they have two duties: check what the screen stores, and leave the sample as they found it. At present the second duty depends on the first. The restoring SQL is an ordinary statement placed after the assertions, and an xunit assertion reports failure by throwing. When one throws, everything below it in the same block is skipped, the restoring statement included.

The creditor text shows this most plainly. The test checks that the text box holds the sample text, types another one, clicks btSaveValue, and compares the stored msv_value. Only then does the UPDATE for the company subcategory run. If the comparison fails because the save writes something slightly different, such as a trimmed or altered text, that altered text stays in jurist.module_setting_values.

The next run then stops earlier, at the check that the text box holds the sample text. That failure says the screen shows a wrong value, while the screen is showing faithfully what the previous run left behind. Whoever reads it starts in the wrong place, and fixing the original fault in the save does not turn the test green again until somebody repairs the row by hand.

The moratorium date behaves the same way and has more checks in front of its restoring step. Take a run where the save stores 07.04.2020 correctly but the list comes back scrolled, so that values.TopItem.Index is 1 instead of 0. Under the present lines that assertion throws, the UPDATE to 06.04.2020 is skipped, and the next run finds 7 April where it expects 6 April 2020. A purely visual fault has turned into a data fault.

With the new lines the same run still fails on the index, as it should, but the UPDATE runs while the exception is on its way out. The stored value is 06.04.2020 again, and the next run reports the scrolling fault and nothing else. On a passing run the statements execute in the order they do now, so nothing about the checks themselves is loosened.

The two values added with «Новый» need the same care, with one difference: a failure can come when both of them, only the first, or neither has been stored. The existing DELETE names both titles in an IN list, so it copes with all three states and needs no change of its own. It only has to be reached. Today a leftover «Наибольшая цена приказа о пенях» would make the next run's comparison of the list's two titles, after the date is saved, fail, because the title would be there as a third.

The overhead rate has no restoring SQL at all. The test relies on btDropValue to remove the 95.5 rate, which is also the behaviour under test. If the deletion is broken, or a check between saving and deleting fails, the row stays. On the next run the check that type 15 lists only the 120 rate meets a second rate and throws, before the test enters its own. A direct DELETE with the condition the test already uses in its count closes that gap.

That DELETE must not hide a broken button. The count of zero rows is therefore asserted straight after the click, before the direct DELETE has a chance to run. When the button works, the DELETE finds nothing and does nothing. The last check, that a single rate remains in the list, can stay below the protected part, because by then the row is gone from the table either way.

The refused save is the least obvious case. The test empties tbOutString, clicks btSaveCost, and expects the stored text to remain. Nothing restores it, since a correct refusal changes nothing. But the fault this check exists to catch is precisely an accepted empty text, and in that event the test itself would wipe the sample text of type 15. Writing «почтовые расходы» back covers it. It happens before btReturnCost is clicked, which does not weaken the reload check: if the text had been overwritten, the preceding assertion has already thrown.

I choose try and finally around each change rather than one clean-up for the whole class after every test. A class-wide clean-up would probably have to open a world of its own, because the restoring statements go through the world object handed to the run, and it would also run after the tests that touch only the entity. Keeping each finally beside the change it undoes lets a reader see both together and keeps the database work inside the same run.

A small helper taking the steps and the undoing as two delegates would also work, but it would save only a few braces and would add another level of lambdas inside the one that ScreenWorld.Run already takes. Plain try and finally is what the language offers for this, and it keeps the stack trace of a failed check short. I start each protected part at the first click that can store something, since the assignments to the controls before it do not themselves write to the tables as far as the test intends.

For the settings test I also want evidence that putting back works. After each finally the test reads through jurist.module_values_get, the same function its other checks use: the creditor text must equal the one the box showed before typing, the date must be 06.04.2020, and the count of the two added titles must be 0. These checks stand after the finally rather than inside it, because an assertion thrown from a finally would replace the original failure and hide the interesting message. I keep the text first shown in a local so that the comparison is with what the run actually found.

There are limits I accept. If a restoring statement itself throws, for instance because the connection is lost, its exception takes the place of the first one; there is little to put back in that situation anyway. A killed test process skips the finally too. And an exception raised inside a WinForms event handler unwinds through these blocks only if the run lets it propagate, which still has to be checked in ScreenWorld.

What remains is wording. The comment at the top of the file says that old values are set back or rows deleted inside the same run, which stays true, but it should now also say that this holds after a failed check, since that is the rule a future test here has to follow. No expected dialog changes: every addition is direct SQL or an assertion, and no further button is clicked. The simplest way to confirm the behaviour by hand is to break one expected value temporarily, run the test twice, and see the same failure both times.

@@ -1,7 +1,8 @@
 /*
  * Exercises the «Юрист» settings screen and the JuristSettingValue entity. The screen tests change
  * values in the shared sample settings, check what is stored, then set the old values back or
- * delete the added rows with direct SQL inside the same run. Two tests work on the entity alone:
+ * delete the added rows with direct SQL inside the same run, in a finally block, so that a failed
+ * check does not leave its changes to later runs. Two tests work on the entity alone:
  * how its history steps back through a type and subcategory change, and how a decimal value is
  * parsed under a culture whose decimal point is a dot. Dialogs closed during a screen run are
  * collected by ScreenWorld.Run and compared after it.
@@ -52,13 +53,21 @@
                 // holds none or more.
                 var text = screen.Controls.Find("pnValueControls", true).Single().Controls.OfType<TextBox>().Single();
                 Assert.Equal("ООО «Энская теплосеть»", text.Text);
+                var sampleText = text.Text;
                 text.Text = "ООО «Теплосеть Энска»";
-                ScreenWorld.Click(screen, "btSaveValue");
-                // Reads the saved text back through the same function the category list uses, by
-                // category id.
-                Assert.Equal("ООО «Теплосеть Энска»", world.Scalar("SELECT msv_value FROM jurist.module_values_get(1, 'AllStatementGeneration') WHERE msv_sub_category = 'company'"));
-                // Puts the sample text back so later runs see it again.
-                world.Scalar("UPDATE jurist.module_setting_values SET msv_value = 'ООО «Энская теплосеть»' WHERE msv_sub_category = 'company'");
+                try
+                {
+                    ScreenWorld.Click(screen, "btSaveValue");
+                    // Reads the saved text back through the same function the category list uses, by
+                    // category id.
+                    Assert.Equal("ООО «Теплосеть Энска»", world.Scalar("SELECT msv_value FROM jurist.module_values_get(1, 'AllStatementGeneration') WHERE msv_sub_category = 'company'"));
+                }
+                finally
+                {
+                    // Puts the sample text back so later runs see it again.
+                    world.Scalar("UPDATE jurist.module_setting_values SET msv_value = 'ООО «Энская теплосеть»' WHERE msv_sub_category = 'company'");
+                }
+                Assert.Equal(sampleText, world.Scalar("SELECT msv_value FROM jurist.module_values_get(1, 'AllStatementGeneration') WHERE msv_sub_category = 'company'"));
 
                 // The moratorium's start, read and written in its type's form (date[dd.MM.yyyy]); the other values stay listed.
                 categories.SelectObject(categories.Objects.Cast<JuristSettingCategory>().Single(category => category.msc_str_id == "OtherParameters"));
@@ -69,14 +78,21 @@
                 var start = screen.Controls.Find("pnValueControls", true).Single().Controls.OfType<DateTimePicker>().First();
                 Assert.Equal(new DateTime(2020, 4, 6), start.Value);
                 start.Value = new DateTime(2020, 4, 7);
-                ScreenWorld.Click(screen, "btSaveValue");
-                // Stored with the day first: 7 April 2020 becomes 07.04.2020.
-                Assert.Equal("07.04.2020", world.Scalar("SELECT msv_value FROM jurist.module_values_get(1, 'OtherParameters') WHERE msv_sub_category = 'penalty_lock'"));
-                Assert.Equal(new[] { "Запрет изменения приказа", "Мораторий на пени" }, values.Items.Cast<ListViewItem>().Select(item => item.Text));
-                // After the save, the list still holds both values and is scrolled to its top.
-                Assert.Equal(0, values.TopItem.Index);
-                // Puts the sample date back.
-                world.Scalar("UPDATE jurist.module_setting_values SET msv_value = '06.04.2020' WHERE msv_sub_category = 'penalty_lock'");
+                try
+                {
+                    ScreenWorld.Click(screen, "btSaveValue");
+                    // Stored with the day first: 7 April 2020 becomes 07.04.2020.
+                    Assert.Equal("07.04.2020", world.Scalar("SELECT msv_value FROM jurist.module_values_get(1, 'OtherParameters') WHERE msv_sub_category = 'penalty_lock'"));
+                    Assert.Equal(new[] { "Запрет изменения приказа", "Мораторий на пени" }, values.Items.Cast<ListViewItem>().Select(item => item.Text));
+                    // After the save, the list still holds both values and is scrolled to its top.
+                    Assert.Equal(0, values.TopItem.Index);
+                }
+                finally
+                {
+                    // Puts the sample date back.
+                    world.Scalar("UPDATE jurist.module_setting_values SET msv_value = '06.04.2020' WHERE msv_sub_category = 'penalty_lock'");
+                }
+                Assert.Equal("06.04.2020", world.Scalar("SELECT msv_value FROM jurist.module_values_get(1, 'OtherParameters') WHERE msv_sub_category = 'penalty_lock'"));
 
                 // «Новый» on the developer's editor (shown as a developer sees it): the new value, with no subcategory yet, opens
                 // the value editor, which is filled in and saved.
@@ -94,19 +110,26 @@
                     ScreenWorld.Find<TextBox>(editor, "tbTitle").Text = title;
                     ScreenWorld.Click(editor, "btOk");
                 }, () => ScreenWorld.Click(screen, "btNewValue"));
-                AddValue("decimal[10.2]", "writ_max", "Наибольшая цена приказа о пенях");
-                Assert.Equal("decimal[10.2] writ_max", world.Scalar("SELECT msv_type || ' ' || msv_sub_category FROM jurist.module_values_get(1, 'OtherParameters') WHERE msv_title = 'Наибольшая цена приказа о пенях'"));
-                // The new value is added to the end of the open category's list.
-                Assert.Equal(new[] { "Запрет изменения приказа", "Мораторий на пени", "Наибольшая цена приказа о пенях" }, values.Items.Cast<ListViewItem>().Select(item => item.Text));
-
-                // «Новый» with a title and no subcategory (the editor asks for a title only then): kept with an empty subcategory.
-                AddValue("string", null, "Проба без подкатегории");
-                // In PostgreSQL || with NULL gives NULL, so "string " with its trailing space
-                // shows the subcategory is stored as an empty string, not NULL.
-                Assert.Equal("string ", world.Scalar("SELECT msv_type || ' ' || msv_sub_category FROM jurist.module_values_get(1, 'OtherParameters') WHERE msv_title = 'Проба без подкатегории'"));
-                Assert.Equal("Проба без подкатегории", values.Items.Cast<ListViewItem>().Last().Text);
-                // Removes both added values so the category is as before.
-                world.Scalar("DELETE FROM jurist.module_setting_values WHERE msv_title IN ('Наибольшая цена приказа о пенях', 'Проба без подкатегории')");
+                try
+                {
+                    AddValue("decimal[10.2]", "writ_max", "Наибольшая цена приказа о пенях");
+                    Assert.Equal("decimal[10.2] writ_max", world.Scalar("SELECT msv_type || ' ' || msv_sub_category FROM jurist.module_values_get(1, 'OtherParameters') WHERE msv_title = 'Наибольшая цена приказа о пенях'"));
+                    // The new value is added to the end of the open category's list.
+                    Assert.Equal(new[] { "Запрет изменения приказа", "Мораторий на пени", "Наибольшая цена приказа о пенях" }, values.Items.Cast<ListViewItem>().Select(item => item.Text));
+
+                    // «Новый» with a title and no subcategory (the editor asks for a title only then): kept with an empty subcategory.
+                    AddValue("string", null, "Проба без подкатегории");
+                    // In PostgreSQL || with NULL gives NULL, so "string " with its trailing space
+                    // shows the subcategory is stored as an empty string, not NULL.
+                    Assert.Equal("string ", world.Scalar("SELECT msv_type || ' ' || msv_sub_category FROM jurist.module_values_get(1, 'OtherParameters') WHERE msv_title = 'Проба без подкатегории'"));
+                    Assert.Equal("Проба без подкатегории", values.Items.Cast<ListViewItem>().Last().Text);
+                }
+                finally
+                {
+                    // Removes whichever of the two values were added so the category is as before.
+                    world.Scalar("DELETE FROM jurist.module_setting_values WHERE msv_title IN ('Наибольшая цена приказа о пенях', 'Проба без подкатегории')");
+                }
+                Assert.Equal(0L, world.Scalar("SELECT count(*) FROM jurist.module_values_get(1, 'OtherParameters') WHERE msv_title IN ('Наибольшая цена приказа о пенях', 'Проба без подкатегории')"));
             });
             // No dialog may be closed in this test.
             Assert.Empty(dialogs.Closed);
@@ -178,8 +201,16 @@
                 // Saving with an empty output text is refused with the «Ошибка данных» dialog, so
                 // the stored text stays; btReturnCost then reloads it into the box.
                 ScreenWorld.Find<TextBox>(screen, "tbOutString").Text = "";
-                ScreenWorld.Click(screen, "btSaveCost");
-                Assert.Equal("почтовые расходы", world.Scalar("SELECT ovt_out_string FROM jurist.overhead_types WHERE ovt_id = 15"));
+                try
+                {
+                    ScreenWorld.Click(screen, "btSaveCost");
+                    Assert.Equal("почтовые расходы", world.Scalar("SELECT ovt_out_string FROM jurist.overhead_types WHERE ovt_id = 15"));
+                }
+                finally
+                {
+                    // Matters only if the empty text was accepted after all.
+                    world.Scalar("UPDATE jurist.overhead_types SET ovt_out_string = 'почтовые расходы' WHERE ovt_id = 15");
+                }
                 ScreenWorld.Click(screen, "btReturnCost");
                 Assert.Equal("почтовые расходы", ScreenWorld.Find<TextBox>(screen, "tbOutString").Text);
 
@@ -191,18 +222,26 @@
                 ((dynamic)screen.Controls.Find("neWritPart", true).Single()).Value = 50m;
                 ScreenWorld.Find<DateTimePicker>(screen, "dtpBegin").Value = new DateTime(2024, 1, 1);
                 ((dynamic)screen.Controls.Find("neCostValue", true).Single()).Value = 95.5m;
-                ScreenWorld.Click(screen, "btSaveValue");
-                // The first zone is stored as heat region -1; the suit percent stays 0.00 beside
-                // the writ's 50.00.
-                Assert.Equal("-1 writ statement 0.00 50.00 2024-01-01 95.50", world.Scalar(
-                    "SELECT concat_ws(' ', ovc_heatregion_id, ovc_suit_type, ovc_suit_percent, ovc_writ_percent, ovc_date_begin, ovc_value) FROM jurist.overhead_costs WHERE ovc_ovt_id = 15 AND ovc_value = 95.5"));
-                // The saved rate is added to the list at once, beside the 120 rate.
-                Assert.Equal(2, rates.Objects.Cast<OverheadCosts>().Count());
-                rates.SelectObject(rates.Objects.Cast<OverheadCosts>().Single(rate => rate.ovc_value == 95.5m));
-                Application.DoEvents();
-                // Deleting removes the row from the table and from the list.
-                ScreenWorld.Click(screen, "btDropValue");
-                Assert.Equal(0L, world.Scalar("SELECT count(*) FROM jurist.overhead_costs WHERE ovc_ovt_id = 15 AND ovc_value = 95.5"));
+                try
+                {
+                    ScreenWorld.Click(screen, "btSaveValue");
+                    // The first zone is stored as heat region -1; the suit percent stays 0.00 beside
+                    // the writ's 50.00.
+                    Assert.Equal("-1 writ statement 0.00 50.00 2024-01-01 95.50", world.Scalar(
+                        "SELECT concat_ws(' ', ovc_heatregion_id, ovc_suit_type, ovc_suit_percent, ovc_writ_percent, ovc_date_begin, ovc_value) FROM jurist.overhead_costs WHERE ovc_ovt_id = 15 AND ovc_value = 95.5"));
+                    // The saved rate is added to the list at once, beside the 120 rate.
+                    Assert.Equal(2, rates.Objects.Cast<OverheadCosts>().Count());
+                    rates.SelectObject(rates.Objects.Cast<OverheadCosts>().Single(rate => rate.ovc_value == 95.5m));
+                    Application.DoEvents();
+                    // Deleting removes the row from the table and from the list.
+                    ScreenWorld.Click(screen, "btDropValue");
+                    Assert.Equal(0L, world.Scalar("SELECT count(*) FROM jurist.overhead_costs WHERE ovc_ovt_id = 15 AND ovc_value = 95.5"));
+                }
+                finally
+                {
+                    // Finds nothing when the button has already deleted the rate.
+                    world.Scalar("DELETE FROM jurist.overhead_costs WHERE ovc_ovt_id = 15 AND ovc_value = 95.5");
+                }
                 Assert.Single(rates.Objects.Cast<OverheadCosts>());
             });
             // Three dialogs in order: the refused save, the saved rate and the deletion.
